A bundled WebView2 runtime is found only when its browser executable lies directly in the configured folder or in the default one. The Fixed Version package unpacks into a folder named after its version, so a package unpacked straight into either place is ignored: the launcher warns about the configured folder, then uses another runtime. A runtime one level down should be found in both places. An executable directly in the folder still takes precedence. If several unpacked versions sit side by side, the newest should be used. The warning should appear only when neither level holds the executable.

ResolveBrowserFolder asks one question of each place it looks: does this exact folder hold the browser executable? Contains answers it with a single File.Exists on the folder joined with BrowserExecutable. That works only if whoever prepared the launcher moved the runtime's files up into the folder itself.

The Fixed Version package does not arrive in that shape. It unpacks to a folder whose name carries the version, along the lines of Microsoft.WebView2.FixedVersionRuntime.109.0.1518.78.x64, with the executable inside that. Unpacking it into the configured folder is the natural thing to do, and it leaves the executable one level below where the present check looks. The runtime is there, yet the method reports that it is not.

Take a base directory of C:\Launcher, a configured value of runtime, and the package unpacked into C:\Launcher\runtime. Today Contains gets C:\Launcher\runtime and answers false, the warning that the configured folder has no executable is logged, and the WebView2 folder beside the launcher is tried next. If that is missing too, the result is null and an installed Evergreen runtime is left to serve, if there is one. With the new lookup the same input returns C:\Launcher\runtime\Microsoft.WebView2.FixedVersionRuntime.109.0.1518.78.x64 and nothing is logged.

The return value has to be the inner folder, not the configured one, because it is handed to WebView2 as the browser folder and must be the one that really holds the executable. A yes-or-no answer therefore no longer suffices for the two lookups. I keep Contains as the test for one folder and put Locate on top of it, which returns the folder that matched or null. Both the configured and the default folder go through Locate, so they accept the same layouts.

I could instead ask people to write the versioned name into the setting. That already works, but it means changing the configuration with every runtime update, and it does nothing for the default folder, whose name is fixed. A full recursive search goes too far the other way: a runtime holds many files, and a configured folder might be something broad. The package adds exactly one level, so I look exactly one level down.

Looking inside a folder raises the question of several matches, for instance when an update is unpacked beside the previous runtime. Sorting by name gets this wrong: with 99.0.1150.38 and 109.0.1518.78 side by side, a text comparison puts the 99 folder last, as if it were newer. So VersionOf reads four consecutive numeric parts from the folder name and compares them as a Version, which ranks 109 above 99. A folder whose name carries no such version still counts if it holds the executable, but ranks below any that does. Equal versions fall back to name order, so that the choice is at least the same on every start. Two architectures of one version in the same folder stay ambiguous, and I leave that to whoever unpacks them.

Existing setups keep their result. Locate tries the folder itself first and returns it unchanged, so a relative value whose folder holds the executable directly still comes back as that folder joined to the base directory, which is what the existing test of ResolveBrowserFolder with "runtime" expects. The configured folder also still goes before the default one. The one shift in order is intended: a configured folder with a nested runtime now wins where the default folder used to step in.

Failures have to stay quiet, as they are in Contains. A missing folder, or a path with invalid characters, makes Directory.Exists answer false and gives an empty list of candidates. A folder that cannot be listed throws, and that is caught and treated as holding nothing. In each of these cases a configured value still leads to the warning with its present text. The comments that speak of Contains answering false and of the folder holding the executable need to follow the new behaviour.

Tests should pin down a nested runtime under a configured folder and under the default one, and a direct executable winning over a nested one. They should also cover 109 chosen over 99, and an executable two levels down still not being found. Empty files named like the executable are enough for all of these, because the version comes from the folder name and not from the file.

@@ -16,13 +16,15 @@
         /// <summary>
         /// Returns the folder holding the bundled runtime, or null when nothing
         /// usable is there — the caller then lets WebView2 fall back to an
-        /// installed Evergreen runtime.
+        /// installed Evergreen runtime. Each place is searched itself first, then the folders
+        /// directly inside it, where the newest version wins.
         /// </summary>
         /// <param name="baseDirectory">The directory holding the launcher executable.</param>
         /// <param name="configuredFolder">The WebView2Folder value: absolute, or relative to <paramref name="baseDirectory"/>.</param>
         public static string ResolveBrowserFolder(string baseDirectory, string configuredFolder)
         {
-            // The configured folder wins whenever it holds the browser executable. A relative one is
+            // The configured folder wins whenever it holds the browser executable, directly or in a
+            // folder just inside it. A relative one is
             // taken from the launcher's directory, not the working one, and returned resolved.
             string configured = configuredFolder;
             try
@@ -32,11 +34,12 @@
             }
             catch (ArgumentException)
             {
-                // A folder with invalid characters stays as given, and Contains answers false.
+                // A folder with invalid characters stays as given, and Locate finds nothing there.
             }
-            if (Contains(configured)) return configured;
+            string located = Locate(configured);
+            if (located != null) return located;
 
-            // Warns only when a folder was configured but lacks the executable. A blank setting
+            // Warns only when a folder was configured but lacks the executable at both levels. A blank setting
             // quietly falls through.
             if (!string.IsNullOrEmpty(configuredFolder))
                 Log.Warn("webview2: configured folder has no " + BrowserExecutable + ": " + configuredFolder);
@@ -44,12 +47,52 @@
             if (!string.IsNullOrEmpty(baseDirectory))
             {
                 // The default is the WebView2 folder beside the launcher executable.
-                string bundled = Path.Combine(baseDirectory, DefaultFolderName);
-                if (Contains(bundled)) return bundled;
+                string bundled = Locate(Path.Combine(baseDirectory, DefaultFolderName));
+                if (bundled != null) return bundled;
             }
 
             // Null means no bundled runtime was found.
             return null;
+        }
+
+        private static string Locate(string folder)
+        {
+            if (Contains(folder)) return folder;
+
+            // The Fixed Version package unpacks into a folder named after its version, which puts
+            // the executable one level further down.
+            string[] candidates;
+            try { candidates = Directory.Exists(folder) ? Directory.GetDirectories(folder) : new string[0]; }
+            catch { return null; }
+
+            // Sorted so that equal versions always give the same choice.
+            Array.Sort(candidates, StringComparer.OrdinalIgnoreCase);
+            string newest = null;
+            Version newestVersion = null;
+            foreach (string candidate in candidates)
+            {
+                if (!Contains(candidate)) continue;
+                Version version = VersionOf(candidate);
+                if (newest == null || version > newestVersion)
+                {
+                    newest = candidate;
+                    newestVersion = version;
+                }
+            }
+            return newest;
+        }
+
+        private static Version VersionOf(string folder)
+        {
+            // The version is four numeric parts somewhere in the dotted folder name.
+            string[] parts = Path.GetFileName(folder).Split('.');
+            for (int i = 0; i + 4 <= parts.Length; i++)
+            {
+                Version version;
+                if (Version.TryParse(string.Join(".", parts, i, 4), out version)) return version;
+            }
+            // A name without one ranks below every name that has one.
+            return new Version(0, 0);
         }
 
         private static bool Contains(string folder)
